When a caller leaves FilterIndex at 0, the dialog gets that 0 as it is, even if the proposed file name or the default extension clearly belongs to one entry of the filter. A caller proposing report.csv has to work out by itself which entry is the CSV one. With FilterIndex at 0, the open and save dialogs should start on the entry that best fits the proposed file, falling back to DefaultExtension when the name has no extension. An index the caller does set must be respected, and nothing may change when no entry fits.

ShowDialog copies the stored settings onto a fresh dialog, and the filter index is copied without any thought: whatever sits in _filterIndex goes to dlg.FilterIndex. That field is a plain int, so a caller who never touches the property hands over 0. Filter entries in Windows Forms are counted from 1, so 0 names no entry at all. It really says that the caller has expressed no preference, and the present code does nothing useful with that.

The information for a better choice is already at hand. The filter string lists its entries as description and pattern pairs, the file name usually carries an extension, and DefaultExtension holds one when the name does not. Today the caller has to put these together itself, counting pairs in its own filter string and keeping that number right whenever the filter changes. That is tedious for callers that set properties on a COM object one at a time.

I take 0 as the trigger because it is what an untouched object holds and because it has no meaning as an entry. The alternative is a separate switch on the class, but the class uses ClassInterfaceType.None, so COM callers only reach what its interface declares. A new public property here would probably be out of reach for them until that interface grew as well. Using the existing property keeps the COM surface as it is and makes the feature available to everyone at once.

Every other value has to pass through untouched. A caller who sets 1 wants the first entry even if the file name suggests the second, and an odd value such as a negative number or one past the end is handed to Windows Forms just as now. So the first check returns the stored index when it is not 0, or when there is no filter to search.

For the name, I look at the part of Filename after the last separator. This matters because Filename is overwritten on OK and may well hold a full path, and a folder can contain a dot. With C:\data.v1\report the last dot belongs to the folder, and treating .v1\report as an extension would be nonsense. I cut the string by hand instead of calling the Path class, since some versions of .NET throw there on characters that are illegal in paths, and choosing a filter should not introduce a new exception into ShowDialog.

If the remaining name has no extension, or only a trailing dot, DefaultExtension is appended, with any leading dots dropped so that csv and .csv behave alike. An extension on the name itself always wins, because it says more about the file than a general default. When both are absent there is nothing to match, and the index stays 0.

The default extension deserves a word of its own, since DefaultExt is set only on the SaveFileDialog. I let it take part in choosing the entry for the open dialog too: a caller who says that its files are csv files has given a good hint about which files to list. This does not set DefaultExt on the OpenFileDialog. The comment above the branch now has to separate the two roles, otherwise a reader could conclude that the property has no effect at all when opening.

Matching compares the end of the name with the pattern minus its leading asterisk, ignoring case, so REPORT.CSV fits *.csv. Comparing only the last extension would be simpler, but it fails for patterns such as *.tar.gz. With suffixes, several entries can fit at once, so I score each by the length of the suffix that matched and keep the longest. For backup.tar.gz and the filter Gzip|*.gz|Tar archive|*.tar.gz, the first entry scores 3 and the second 7, so the dialog opens on 2; today it would be given 0.

The catch-all patterns *.* and * score 0, below any real suffix and above the -1 that means no fit. An All files entry is therefore chosen only when nothing more specific matches, wherever it stands in the list. That seems right for a name like notes.md with only a text entry and an All files entry: the second describes the file, the first does not. On equal scores the earlier entry stays, because only a strictly greater score replaces it.

Take the filter Text|*.txt|CSV|*.csv|All|*.* with Filename report.csv and FilterIndex left alone. Now, dlg.FilterIndex receives 0. With the new choice, the text entry scores -1, the CSV entry 4 and the last one 0, so it receives 2. With Filename set to C:\data.v1\report and DefaultExtension set to csv, the name becomes report.csv and the answer is again 2. With FilterIndex set to 3 and either of those names, the dialog gets 3, exactly as before.

Some patterns are left out on purpose. Something like *.xls* has a wildcard inside its suffix, and since the suffix is compared literally, it does not match report.xlsx. In that case a catch-all entry is taken if there is one, and otherwise the index stays 0, which is what happens today. Supporting full wildcard matching would mean a small pattern engine inside a dialog wrapper, and I don't think that pays off. A malformed filter needs no handling either, because dlg.Filter is assigned first and Windows Forms rejects an odd number of parts there.

The computed entry goes only to the dialog and is never stored in _filterIndex by the choice itself. After a cancel, FilterIndex therefore still reads 0 and the next call chooses afresh, perhaps for a different file name. After OK the field takes the dialog's value as it does now, so a reused object normally starts from what the user last had selected. A caller who wants the automatic choice back on the same object sets FilterIndex to 0 again, and I want that written on the property, because it is easy to overlook.

For callers the visible difference is limited to those who leave the index at 0, supply a filter and have a name or default extension that fits an entry other than the one the dialog would have started on. Existing tests confirm the dialog with and without an owner handle and expect Ok with the full path of plan.txt in Filename. The selected path is still read back from the dialog, so I expect those checks to hold, though a save with an extensionless name may be worth a look, since Windows can take the selected entry into account when it completes a name.

Tests should pin the behaviour through what a caller can read: confirm the dialog and check FilterIndex afterwards. The cases worth having are a name matching the second entry, a name without an extension plus a default extension, a dotted folder, the longer suffix beating the shorter one, a catch-all placed first but not winning, and an explicit index that disagrees with the name. A cancelled dialog should leave FilterIndex at 0. Both dialog types should be covered, because the default extension now plays a part in each.

@@ -4,7 +4,8 @@
  * builds a new SaveFileDialog or OpenFileDialog, copies the stored settings onto it, shows it
  * either owned by a raw window handle via WindowWrapper or without an owner, and maps the Windows
  * Forms result to the COM-visible enum. Filename and FilterIndex are overwritten only when the
- * user confirms with OK.
+ * user confirms with OK. A FilterIndex of 0 means that the caller chose no filter entry; the dialog
+ * then opens on the entry that best fits the proposed file name or the default extension.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,11 @@
             get { return _filter; }
             set { _filter = value; }
         }
+        /// <summary>
+        /// Entry of Filter the dialog opens on, counted from 1. With 0 the entry is chosen by the
+        /// extension of Filename or, if that has none, by DefaultExtension. Since OK overwrites the
+        /// value, a caller reusing the object sets it back to 0 to have the entry chosen again.
+        /// </summary>
         public int FilterIndex
         {
             get { return _filterIndex; }
@@ -55,6 +61,10 @@
             get { return _initialDirectory; }
             set { _initialDirectory = value; }
         }
+        /// <summary>
+        /// Extension for names typed without one in the save dialog. In both dialogs it also helps to
+        /// choose the filter entry when FilterIndex is 0. A leading dot is optional.
+        /// </summary>
         public string DefaultExtension
         {
             get { return _defaultExtension; }
@@ -88,14 +98,15 @@
             _ownerHwnd = OwnerHwnd;
             FileDialog dlg;
             // Any value other than Save, including an out-of-range integer passed through COM,
-            // produces an Open dialog; the overwrite prompt and default extension are applied only
-            // to the save dialog.
+            // produces an Open dialog; the overwrite prompt and default extension are set only on
+            // the save dialog. The choice of the initial filter entry below uses the default
+            // extension for both.
             if (_dialogType == VisualNetDialogType.Save)
                 dlg = new SaveFileDialog { OverwritePrompt = _warnIfFileAlreadyExists, DefaultExt = _defaultExtension };
             else
                 dlg = new OpenFileDialog();
             dlg.Filter = _filter;
-            dlg.FilterIndex = _filterIndex;
+            dlg.FilterIndex = GetInitialFilterIndex();
             dlg.FileName = _filename;
             dlg.InitialDirectory = _initialDirectory;
             dlg.Title = _title;
@@ -133,6 +144,74 @@
             dlg.Dispose();
             return retVal;
         }
+
+        /// <summary>
+        /// Gives the filter entry the dialog opens on. An index set by the caller is used as it is;
+        /// 0 is replaced by the entry that best fits the proposed file, or stays 0 if none fits.
+        /// </summary>
+        private int GetInitialFilterIndex()
+        {
+            if (_filterIndex != 0 || string.IsNullOrEmpty(_filter))
+                return _filterIndex;
+            string name = GetProposedName();
+            if (name == null)
+                return _filterIndex;
+
+            // Descriptions and pattern lists alternate, as in "Text|*.txt|All|*.*", so the patterns
+            // stand at the odd positions.
+            string[] parts = _filter.Split('|');
+            int bestIndex = _filterIndex;
+            int bestLength = -1;
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                int length = GetMatchLength(parts[i], name);
+                // On equal matches the earlier entry wins.
+                if (length > bestLength)
+                {
+                    bestIndex = (i + 1) / 2;
+                    bestLength = length;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Gives the stored file name without its directory, completed with the default extension if
+        /// it has none of its own, or null if there is no extension to go by.
+        /// </summary>
+        private string GetProposedName()
+        {
+            string name = _filename ?? string.Empty;
+            // Cut by hand because the Path methods may throw on characters illegal in a path.
+            name = name.Substring(name.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1);
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0 && dot < name.Length - 1)
+                return name;
+
+            string extension = (_defaultExtension ?? string.Empty).TrimStart('.');
+            if (extension.Length == 0)
+                return null;
+            return name + "." + extension;
+        }
+
+        /// <summary>
+        /// Rates how closely a semicolon-separated pattern list fits the name: the length of the
+        /// longest matching suffix, 0 for a catch-all pattern only, -1 for no match.
+        /// </summary>
+        private static int GetMatchLength(string patterns, string name)
+        {
+            int best = -1;
+            foreach (string item in patterns.Split(';'))
+            {
+                string pattern = item.Trim();
+                if (pattern == "*.*" || pattern == "*")
+                    best = Math.Max(best, 0);
+                else if (pattern.StartsWith("*.", StringComparison.Ordinal)
+                    && name.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    best = Math.Max(best, pattern.Length - 1);
+            }
+            return best;
+        }
     }
 
     /// <summary>
